The combined image returned by GetBitmap does not match what the user has chosen to show. If only one of the two header strips is hidden, the other strip disappears from the image as well, so exported matrices lose labels that are still on screen. The title is also laid out for the on-screen panel, not for the image: over a narrow matrix it is cut off, over a wide one its band stops partway. Each shown strip should appear, lined up with the matrix, and the title should span the image at the height its wrapped text needs.

GetBitmap asks the controller for the matrix picture and the three header controls for theirs, then works out a size and pastes the parts together. The whole layout hangs on one flag, bShowHeaders, which is true only when neither splitContainer1 nor splitContainer2 has its first panel collapsed. Those two panels are independent, so there are four possible states, but the code knows only two: everything, or the bare matrix.

The result is easy to see with numbers. Take a 200x100 matrix, strips 24 pixels thick, a 24x24 corner and no title. With both strips shown the image is 225x125. With the row strip hidden and the column strip still shown, bShowHeaders is false, so the image is 201x101 and holds only the matrix. The column labels are gone, although nobody asked for that. The mirrored case loses the row labels in the same way.

The title has a different cause but the same symptom, an image that does not fit its content. The title rectangle is built from splitContainer3.Panel1.Width and Height, which describe the panel on screen. The image width comes from the matrix and the corner, and nothing ties the two together.

Suppose the panel is 441 pixels wide and the image is 225. DrawTitleHeader centres the text in its rectangle, so the middle of the title lands near x 220, almost at the right edge of the image. A title 120 pixels wide would run from about 160 to 280, and everything past 225 is lost. In the other direction, a matrix 1000 pixels wide with the same corner gives a 1025-pixel image, and the bordered title band ends at 441 with plain light gray fill after it.

For the headers I want two flags, one per strip, and a third for the corner that is true only when both are. The corner is the piece between the strips, so with just one strip it has nothing to join and would only push the matrix away from its labels. I considered keeping the single flag and adding special branches for the one-strip cases, but that would spell out the arithmetic for the image size and for the drawing positions separately in each branch, which is where such code tends to drift apart.

Instead I compute where the matrix starts, once, as matrixleft and matrixtop, and derive everything from that pair. The image width is the matrix width plus matrixleft, the height is the matrix height plus matrixtop, the column strip is drawn at x matrixleft, the row strip at y matrixtop below the title, and the matrix at both. Rows and columns then line up with their labels by construction, because the strips and the matrix use the same offsets.

When both strips are present I keep taking the thickness from the corner bitmap, as the present code does, so that case gives the same size and the same positions as today. When only one is shown I take the thickness from that strip's own bitmap. The strips and the corner are probably equally thick in practice, but for a lone strip its own measurement is the one that guarantees it is neither overlapped by the matrix nor followed by an unexplained gap.

Running the earlier figures through this: column strip only gives 201x125, with the strip at (0, 0) and the matrix at (0, 25). Row strip only gives 225x101, with the matrix at (25, 0). Both strips give 225x125, and neither gives 201x101, both as before. The present code always adds one pixel to the matrix size even without headers, and I keep that through Math.Max( 1, matrixleft ) and its vertical twin, so that images without strips do not change size by a pixel for no reason.

For the title, the image width is known before the bitmap is allocated, so the title can be laid out for it. The rectangle becomes combinedimagewidth by a measured height. In the 225-pixel example the 120-pixel title now runs from about 52 to 172 and is complete, and in the 1025-pixel example the band and its border cover the whole width.

Only widening or narrowing the rectangle and keeping the panel's height would not be enough. A title that fits one line in a 441-pixel panel may need two or three in a narrow image, and the extra lines would be clipped. So the height has to be measured at the image width. I use Graphics.MeasureString with that width, because the title is drawn with Graphics.DrawString and both wrap text by the same rules; a measurement from the other text API could disagree on where lines break. The measurement needs a Graphics before the final bitmap exists, and a one-pixel scratch bitmap supplies it without touching the control. I add eight pixels of padding and never go below Panel1MinSize, so an empty title still gives a sensible band.

With the rectangle matching the image, the separate title bitmap has no purpose. It existed to hold a panel-sized picture that was then copied across, and drawing straight onto bitmapGraphics gives the same picture with one allocation fewer. DrawTitleHeader is public, so I leave its signature alone and still hand it a PaintEventArgs, even though its body does not use that argument. The paint handler for the panel keeps calling it in the same way, so the title on screen is unaffected.

Callers do notice some differences. The method's signature stays, and the derived GridLayout, whose GetFullBitmap passes true, simply picks up the better picture. But the image is larger than before when exactly one strip is shown, and when a title is shown its height follows the image width instead of the panel. A consumer that assumes fixed offsets for the matrix inside the image would have to be checked, though I think that is unlikely, since the offsets already depend on the corner and the title.

Failure handling stays as it is. The title measurement happens inside the same try block as the other steps, so if it throws, the caller gets null as for any other failure there. I also keep rendering all three header bitmaps up front, including a hidden one. Skipping the unused ones would save a little work, but it is not needed for a correct picture, and I prefer not to mix it in.

Tests should pin the four strip combinations by size against the dimensions of the part bitmaps: unchanged results for both and for neither, and growth along exactly one axis for each single strip. For the title, I would check that the band's border reaches the right side of an image wider than the panel, and that a long title over a narrow matrix produces a taller image than a short one does. Exact title heights depend on the font and the display resolution, so comparisons are safer there than fixed pixel counts.

@@ -5,7 +5,8 @@
  * grid and all three headers as their GridCtrl, registering each one as a listener. It also resets
  * the header orientations, since the designer sets all three to Vert. Zoom, fit, label and autofit
  * changes all end in LayoutHeaders, which measures the headers and writes the results into the
- * splitter distances. GetBitmap combines the title, corner, headers and matrix into one image.
+ * splitter distances. GetBitmap combines the matrix with whichever of the title and the header
+ * strips are shown into one image.
  */
 using System;
 using System.Drawing;
@@ -466,6 +467,21 @@
 			bkBrush.Dispose();
 		}
 
+		/// <summary>
+		/// Height the title needs in an image of the given width, with the text wrapped at that
+		/// width as DrawTitleHeader does.
+		/// </summary>
+		private int MeasureTitleHeight( int width )
+		{
+			using ( Bitmap scratch = new Bitmap(1, 1) )
+			using ( Graphics gc = Graphics.FromImage(scratch) )
+			{
+				SizeF textsize = gc.MeasureString( gridTitle, HeaderFont, width );
+				// Includes 8 pixels of padding, and is never lower than the panel's minimum.
+				return Math.Max( splitContainer3.Panel1MinSize, (int)Math.Ceiling(textsize.Height) + 8 );
+			}
+		}
+
 		private void splitContainer3_Panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics gc = e.Graphics;
@@ -874,6 +890,10 @@
 			matrixGrid1.EnableDoubleBufferDrawing();
 		}
 
+		/// <summary>
+		/// Draws the whole matrix with each header strip that is shown, below the title if that is
+		/// shown. The title spans the full image width. The caller owns the returned bitmap.
+		/// </summary>
 		public Bitmap GetBitmap(bool bHideSelection)
 		{
 			// Returns null without a controller, and also if any step in the try block throws.
@@ -893,29 +913,30 @@
 				bitmapheadery = matrixGridHeader2.GetBitmap();
 				bitmapcorner = matrixGridHeader3.GetBitmap();
 
-				// Headers and corner are included only when both the row-header column and the
-				// column-header panel are shown.
-				bool bShowHeaders = !splitContainer1.Panel1Collapsed && !splitContainer2.Panel1Collapsed;
-				// Adds one pixel between the corner and the matrix. With a 200x100 matrix, a 24x24
-				// corner and a 47-high title, the image is 225x172.
-				int combinedimagewidth			= bitmapmatrix.Width + 1;
-
-				if ( bShowHeaders )
-				{
-					combinedimagewidth += bitmapcorner.Width;
-				}
-
-				int combinedimageheight		= bitmapmatrix.Height + 1;
-
-				if ( bShowHeaders )
-				{
-					combinedimageheight += bitmapcorner.Height;
-				}
-
-
+				// Each strip is included when its own panel is shown. The corner joins the two
+				// strips, so it is included only when both are.
+				bool bShowRowHeader	= !splitContainer1.Panel1Collapsed;
+				bool bShowColHeader	= !splitContainer2.Panel1Collapsed;
+				bool bShowCorner	= bShowRowHeader && bShowColHeader;
+
+				// Start of the matrix below the title, with one pixel between it and each strip.
+				int matrixleft	= 0;
+				int matrixtop	= 0;
+				if ( bShowRowHeader )
+					matrixleft = ( bShowCorner ? bitmapcorner.Width : bitmapheadery.Width ) + 1;
+				if ( bShowColHeader )
+					matrixtop = ( bShowCorner ? bitmapcorner.Height : bitmapheaderx.Height ) + 1;
+
+				// With a 200x100 matrix and a 24x24 corner, the image is 225x125 before the title
+				// is added. Without any strip it is 201x101.
+				int combinedimagewidth	= bitmapmatrix.Width + Math.Max( 1, matrixleft );
+				int combinedimageheight	= bitmapmatrix.Height + Math.Max( 1, matrixtop );
+
+				int titleheight = 0;
 				if ( !splitContainer3.Panel1Collapsed )
 				{
-					combinedimageheight += splitContainer3.Panel1.Height;
+					titleheight = MeasureTitleHeight( combinedimagewidth );
+					combinedimageheight += titleheight;
 				}
 
 				Rectangle combinedimageRect	= new Rectangle(0, 0, 
@@ -935,45 +956,25 @@
 				int ypos = 0;
 				if ( !splitContainer3.Panel1Collapsed )
 				{
-					Rectangle rtitle	= new Rectangle(0,
-						0,
-						splitContainer3.Panel1.Width,
-						splitContainer3.Panel1.Height);
-
-					Rectangle rtitlesrc = new Rectangle(0, 0, rtitle.Width, rtitle.Height);
-					Rectangle rpaint	= new Rectangle(0, 0, rtitle.Width, rtitle.Height);
-
-					// Built only to match DrawTitleHeader's signature; the title is drawn into its
-					// own bitmap.
-					PaintEventArgs		e	= new PaintEventArgs( bitmapGraphics, rpaint );
-					// The title is drawn into its own bitmap sized to the title panel, then
-					// copied to the top of the image so the rest is placed below it.
-					Bitmap				bitmaptitle = new Bitmap(rtitle.Width, rtitle.Height,
-						System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-					Graphics			bitmaptitlegc		= Graphics.FromImage(bitmaptitle);
-					DrawTitleHeader( bitmaptitlegc, e, rpaint );
-
-					bitmapGraphics.DrawImage(bitmaptitle, rtitlesrc, rpaint, GraphicsUnit.Pixel);
-					bitmaptitlegc.Dispose();
-					bitmaptitle.Dispose();
+					// Sized to the image, not to the title panel on screen.
+					Rectangle rtitle	= new Rectangle(0, 0, combinedimagewidth, titleheight);
+
+					// Built only to match DrawTitleHeader's signature.
+					PaintEventArgs		e	= new PaintEventArgs( bitmapGraphics, rtitle );
+					DrawTitleHeader( bitmapGraphics, e, rtitle );
 					// Everything else is drawn below the title.
-					ypos = splitContainer3.Panel1.Height;
+					ypos = titleheight;
 				}
 
-				if ( bShowHeaders  )
-				{
+				// The strips share the matrix offsets, so labels stay level with their cells. In
+				// the example above, the matrix starts at (25, ypos + 25).
+				if ( bShowCorner )
 					bitmapGraphics.DrawImage(bitmapcorner, 0, ypos);
-					// Headers are offset by the corner size plus one pixel. In the example above,
-					// the column header starts at x 25 and the matrix at (25, ypos + 25).
-					bitmapGraphics.DrawImage(bitmapheaderx, bitmapcorner.Width + 1, ypos);
-					bitmapGraphics.DrawImage(bitmapheadery, 0, ypos + bitmapcorner.Height + 1);
-					bitmapGraphics.DrawImage(bitmapmatrix, bitmapcorner.Width + 1,  ypos + bitmapcorner.Height + 1);
-
-				}
-				else
-				{
-					bitmapGraphics.DrawImage(bitmapmatrix, 0, ypos);
-				}
+				if ( bShowColHeader )
+					bitmapGraphics.DrawImage(bitmapheaderx, matrixleft, ypos);
+				if ( bShowRowHeader )
+					bitmapGraphics.DrawImage(bitmapheadery, 0, ypos + matrixtop);
+				bitmapGraphics.DrawImage(bitmapmatrix, matrixleft, ypos + matrixtop);
 			}
 			catch
 			{
